The failure tests cover the safe answers and the report sent when the upstream is unreachable. Nothing checks that turning ReportFailuresToRalratec off actually stops that report. A regression there would go unnoticed while users still get the correct 502. The off setting should be pinned by a test.

Two tests see an unreachable upstream, and both leave reporting at the default. The first asserts that the browser gets 502 with the Unavailable body and that a proxy_unreachable report reaches the events endpoint. The theory does switch reporting off, but only to keep the static budget untouched. Its comment claims the relayed call is the only upstream traffic, yet it never checks that claim. So if the option stopped being honoured for unreachable upstreams, every current assertion would still pass.

I want a test that mirrors the unreachable case with the option off. I considered adding a "no report" assertion to every theory row. But ReportAsync polls because the report is detached, so a null result probably costs a full polling wait on each of six rows. The theory is also about HTTP error replies, not connection failures. A single Fact that copies the unreachable setup is cheaper. Because it changes only the option, a failure there points at the option itself.

The new test keeps the events path answering 202 and every other call throwing "Connection refused", exactly as in the reported case. If a report were wrongly sent, it would arrive and be visible, so a null result really means nothing was sent. I also call ReportBudget.Reset first. Otherwise a budget spent by an earlier test could refuse the report and hide the bug. The browser side must not change with the option. GET /ralratec/sessions/s1/scorecard still gives (BadGateway, Unavailable + "}") under both settings. The test asserts that too, so switching reporting off cannot change what the user sees. ReportAsync returns a nullable value, as the existing `!.Value` uses show, so I assert it is null.

With reporting on, that request yields a report whose body contains "route":"GET sessions/{id}/scorecard". With ReportFailuresToRalratec = false, ReportAsync should come back null. The header comment describes the file as checking the report sent to the events endpoint. I extend it to say the file also checks that no report is sent when reporting is off.

@@ -1,8 +1,9 @@
 /*
  * Drives the proxy against a scripted upstream to check what reaches the browser when the upstream
  * returns an error or cannot be reached, and checks the detached failure report sent to the events
- * endpoint. Each test starts its own RalratecHost. Answer decides the upstream reply, and Sent and
- * ReportAsync show what went out. ReportBudget holds static counters shared by every host, so
+ * endpoint, or that none is sent when reporting is off. Each test starts its own RalratecHost.
+ * Answer decides the upstream reply, and Sent and ReportAsync show what went out. ReportBudget
+ * holds static counters shared by every host, so
  * tests that depend on it call Reset first, and the assembly-wide ban on parallel tests keeps them
  * from overlapping.
  */
@@ -86,6 +87,25 @@
     }
 
     [Fact]
+    public async Task Unreachable_upstream_is_not_reported_when_reporting_is_off()
+    {
+        // Reset so that a missing report cannot come from a spent budget instead of the option.
+        ReportBudget.Reset();
+        await using var host = await StartAsync(o => o.ReportFailuresToRalratec = false);
+        host.SignIn("u1", org: "acme");
+        // The events path still answers, so a report sent by mistake would arrive and be seen.
+        host.Answer = r => r.RequestUri!.AbsolutePath == "/v1/events"
+            ? Json(HttpStatusCode.Accepted, "{}")
+            : throw new HttpRequestException("Connection refused");
+
+        var response = await host.Client.GetAsync("/ralratec/sessions/s1/scorecard");
+
+        // The browser gets the same safe answer whether or not reporting is on.
+        Assert.Equal((HttpStatusCode.BadGateway, Unavailable + "}"), (response.StatusCode, await response.Content.ReadAsStringAsync()));
+        Assert.Null(await host.ReportAsync());
+    }
+
+    [Fact]
     public async Task Failures_on_the_events_route_are_not_reported_and_leave_the_budget_as_it_was()
     {
         ReportBudget.Reset();
